A group view model follows its declaration only halfway. Field names added to the declaration later show up in the view model, but indexed groups and subgroups that are added, removed or reordered after construction never do, so the two drift apart. Callers should be able to bring an existing group view model up to date on demand and learn whether its child lists changed. Children whose declaration is still there must keep their view model, and children that are gone must be cleaned up. A newly built group must look exactly as it does today.

The constructor treats the three parts of the declaration in two different ways. `DataFields` is the declaration's own list, assigned by reference, and the comment there says outright that later changes show up in the view model. The indexed groups and subgroups are wrapped one by one into new view models, and that happens once. The declaration is not kept afterwards, so the view model has nothing to compare itself with later.

Take a declaration with data fields `A` and one subgroup S1. After construction `SubGroups` holds one view model, call it V1. If someone then adds field `B` and subgroup S2 to the declaration's existing lists, `DataFields` shows `A` and `B`, yet `SubGroups` still holds only V1. With the new lines, a call to `SyncWithDeclaration` leaves `SubGroups` at V1 and a new V2, in that order, and returns true. A second call straight after finds nothing to do and returns false.

The blunt alternative is to build a whole new `ConfigurationViewGroupVM`. `ConfigurationViewCompositeVM` and `ConfigurationViewVM` both create these objects and put them in their `Groups`, so they would have to swap the entry and dispose of the old one. Every child would also be replaced, including those whose declaration never moved, and whatever state a child view model carries would probably be lost. Keeping the existing children is the point of doing this inside the group, so I keep the declaration in `_group` and remember which declaration each child wraps.

That pairing lives in two private lists of tuples. A dictionary looks more natural, but it goes wrong when the same declaration object stands twice in a list: today that gives two separate view models, and a keyed lookup would give one. In `SyncChildren` each remembered pair is taken out of `remaining` when it is matched, so a declaration listed as S1, S1 still ends up with two children. Matching is by reference, because two distinct declarations with equal contents are still two groups. The search is linear per item, which is fine for lists that are probably short.

The constructor now stores the group and calls the same method, so there is one path for wrapping instead of two. On the first call nothing is remembered, so every declaration is wrapped, indexed groups before subgroups and each list in declaration order, which matches the loops it replaces. The constructor's signature is untouched, so both places that create groups compile as they are.

Removal needs care as well. With S1 and S2 declared and S1 then taken out, the old lines leave V1 and V2 in place; the new ones leave V2 alone and call `Cleanup` on V1 if it implements `ICleanup`. This has to happen at that moment, because the group's own `Cleanup` probably works from the lists and would never meet V1 again. The cleanup runs after the list is already updated, so code reacting to it sees the new contents. If only the order changes, from S1, S2 to S2, S1, the result is true and nothing is cleaned.

The dropped children are worked out from the public list rather than from the remembered pairs. `SubGroups` and `IndexedFieldGroups` are plain mutable lists, so a caller could have put something in by hand. Such an entry has no declaration behind it, so it goes at the next sync, and it gets the same cleanup. I also collect the new pairs in a local list first, so a wrapper constructor that throws leaves that pair of lists as it was.

There are limits I want to state plainly. The lists are ordinary `List` instances, so a bound view will not notice by itself that they changed; that is why the method returns a bool the caller can act on. A child that is kept is not looked into, so changes deeper inside a subgroup stay that child's own business. `Name` and the `DataFields` reference are still set only at construction. Whether `IConfigurationViewGroupVM` should also offer the method still has to be checked; until then callers need the concrete type.

Tests should pin down that construction gives the same children in the same order, that an added subgroup appears while the earlier view model is the same instance, and that a removed one is cleaned exactly once. They should also cover a pure reorder, a declaration listed twice, and a sync without changes returning false. One case should alter both kinds of children together, since both lists must be brought up to date even when the first already reports a change.

@@ -10,6 +10,12 @@
     [DebuggerDisplay("Configuration View Group VM ({Name})")]
     public class ConfigurationViewGroupVM : ViewModelBase, IConfigurationViewGroupVM
     {
+        private readonly IConfigurationViewGroup _group;
+
+        // Each child view model is remembered together with the declaration it wraps.
+        private readonly List<(object Declaration, IConfigurationViewIndexedFieldGroupVM ViewModel)> _wrappedIndexedGroups = new();
+        private readonly List<(object Declaration, IConfigurationViewSubGroupVM ViewModel)> _wrappedSubGroups = new();
+
         #region Properties
 
         /// <summary>
@@ -18,12 +24,12 @@
         public List<string> DataFields { get; }
 
         /// <summary>
-        /// The indexed field groups in this group or an empty collection if there are none
+        /// The indexed field groups in this group as of the last sync or an empty collection if there are none
         /// </summary>
         public List<IConfigurationViewIndexedFieldGroupVM> IndexedFieldGroups { get; } = new List<IConfigurationViewIndexedFieldGroupVM>();
 
         /// <summary>
-        /// The subgroups in this group or an empty collection if there are none
+        /// The subgroups in this group as of the last sync or an empty collection if there are none
         /// </summary>
         public List<IConfigurationViewSubGroupVM> SubGroups { get; } = new List<IConfigurationViewSubGroupVM>();
 
@@ -39,16 +45,9 @@
             // DataFields is assigned by reference rather than copied, so any later change to the
             // declaration's list shows up here as well.
             DataFields = group.DataFields;
-            // Indexed groups are wrapped before subgroups, and each list keeps the order of its
-            // declaration.
-            foreach (var indexedGroup in group.IndexedFieldGroups)
-            {
-                IndexedFieldGroups.Add(new ConfigurationViewIndexedFieldGroupVM(indexedGroup));
-            }
-            foreach (var subGroup in group.SubGroups)
-            {
-                SubGroups.Add(new ConfigurationViewSubGroupVM(subGroup));
-            }
+            // The child groups are wrapped, so they only follow the declaration when synced.
+            _group = group;
+            SyncWithDeclaration();
         }
 
         /// <inheritdoc/>
@@ -68,6 +67,58 @@
         }
 
         /// <summary>
+        /// Brings the indexed field groups and subgroups in line with the group declaration. Children
+        /// whose declaration is still present keep their view model, all others are cleaned up.
+        /// </summary>
+        /// <returns>True if at least one of the two lists changed, otherwise false</returns>
+        public bool SyncWithDeclaration()
+        {
+            // Indexed groups are wrapped before subgroups, and each list keeps the order of its
+            // declaration. Both are always synced, even if the first one already changed.
+            var indexedGroupsChanged = SyncChildren(_group.IndexedFieldGroups, _wrappedIndexedGroups,
+                IndexedFieldGroups, declaration => new ConfigurationViewIndexedFieldGroupVM(declaration));
+            var subGroupsChanged = SyncChildren(_group.SubGroups, _wrappedSubGroups,
+                SubGroups, declaration => new ConfigurationViewSubGroupVM(declaration));
+            return indexedGroupsChanged || subGroupsChanged;
+        }
+
+        private static bool SyncChildren<TDeclaration, TViewModel>(IEnumerable<TDeclaration> declarations,
+            List<(object Declaration, TViewModel ViewModel)> wrapped, List<TViewModel> children,
+            Func<TDeclaration, TViewModel> wrap) where TDeclaration : class
+        {
+            var remaining = wrapped.ToList();
+            var current = new List<(object Declaration, TViewModel ViewModel)>();
+            foreach (var declaration in declarations)
+            {
+                // A match is used only once, so a declaration listed twice gets two view models.
+                var index = remaining.FindIndex(entry => ReferenceEquals(entry.Declaration, declaration));
+                if (index < 0)
+                {
+                    current.Add((declaration, wrap(declaration)));
+                    continue;
+                }
+                current.Add(remaining[index]);
+                remaining.RemoveAt(index);
+            }
+            wrapped.Clear();
+            wrapped.AddRange(current);
+
+            var viewModels = current.Select(entry => entry.ViewModel).ToList();
+            if (children.SequenceEqual(viewModels))
+            {
+                return false;
+            }
+            var dropped = children.Except(viewModels).OfType<ICleanup>().ToList();
+            children.Clear();
+            children.AddRange(viewModels);
+            foreach (var child in dropped)
+            {
+                child.Cleanup();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The group name
         /// </summary>
         public string Name { get; }
